A summon that is switched off and on again stops casting. Its skill timer ends when it goes off, and nothing starts it again until the hero's ability haste happens to change. If the haste changes while the summon is off, casting restarts at once on a summon that should be idle. A skill that was still playing when the summon went off is also never cleaned up.

A summon should cast nothing while off, end any skill it still has out, and on its return resume casting after one full cooldown, using the hero's current haste.

The summon's casting hangs on one repeating timer, held in `_abilityUpdateRoutine`. `UpdateAbilityCoolTime` builds it, and the comment there says plainly that only Start and haste changes create a new one. The interval also carries `TakeUntil(this.OnDisableAsObservable())`, so it completes when the summon goes off. Unity runs Start once in a component's life, so a summon that goes off and returns has no timer and no path that makes one, short of a stat change on the hero.

The second fault is the mirror of the first. `UpdateAbilityCoolTime` never asks whether the summon is on. If the haste changes while it is off, the method builds a fresh interval, and its `TakeUntil` waits for the next disable signal, not the one that has already passed. That interval therefore ticks while the summon is off, and each tick goes into `_onSkillActive`, which is what leads to a spawned skill.

The third fault concerns skills already in flight. The state subscription in the spawn code also ends on disable, and the only `Destroy` for a spawned skill sits in its `SkillStates.Stop` case. Once the summon goes off, a later Stop reaches nobody, so the skill object stays. It was placed under one of the summon's attachments, so it probably goes inactive with the summon and wakes half-finished when the summon returns. With casting resuming properly, that leftover would sit beside the new casts, so it belongs to the same piece of work.

Some numbers make it concrete. Take the 5 s base with 0 haste, which gives a 5 s interval. The summon goes off at second 10 and returns at second 12. Under the present lines no further tick ever comes. Under the new ones `OnEnable` starts a new 5 s interval at second 12 and the next cast falls at second 17. Now let the haste go from 0 to 25 at second 11, while the summon is off. At present a 4 s interval starts at once and ticks at second 15 whether or not the summon has returned. In the new form the 25 is only remembered, the return at second 12 starts a 4 s interval, and the cast falls at second 16.

The shape I want is to separate knowing the haste from running the timer. `UpdateAbilityCoolTime` stores the value in `_abilityHaste` and goes on only when `isActiveAndEnabled` is true. The cooldown arithmetic and the interval move into `RestartSkillTimer`, which reads the stored value. Start, a haste change and a return all end up there, and since it disposes the previous timer first, none of them can leave two intervals running. The formula stays exactly as it is, including the rounding to 4 places.

The obvious smaller fix is to call `UpdateAbilityCoolTime` from `OnEnable` and leave everything else alone. That would need the haste from somewhere, so the value has to be kept anyway, and it would still let a haste change start a timer on a summon that is off. Another option is to leave the interval running all the time and drop ticks while the summon is off. That fixes the dead timer too, but the first cast after a return would then land anywhere between zero and a full cooldown, depending on when the summon went off. Waiting one full cooldown matches what happens after Start and is easier to reason about.

`OnEnable` has one trap: Unity calls it before Start on the first activation. At that moment the base cooldown and the haste have not been read, so starting a timer would use the serialized cooldown and a haste of zero. `_isStarted` guards this. It is set at the very end of Start, so the first enable does nothing and Start still launches the first timer itself. The program also has a test that assembles a summon prefab with this component and sets `NormalSkillAttachment` on it directly; that field keeps its name and type, and the early enable is harmless there.

For going off, I prefer a plain `OnDisable` over `TakeUntil` on the interval. The trigger observable most likely watches the game object, so switching off only this component would probably leave the timer alive, whereas Unity's own message on the component covers both cases. Disposing there also puts stopping the timer and clearing up skills side by side. `AddTo(this)` stays on the interval as the safeguard for destruction, and disposing twice is harmless.

To end skills in flight I need to know which ones are out, so each spawned object goes into `_liveSkills` before its state is observed. That order matters: if the state source replays its current value on subscription, a Stop could arrive immediately, and the object must already be registered to be removed and destroyed. The list holds `GameObject` references because that is all `Destroy` needs. The Stop case destroys only when `Remove` succeeds, so a skill already ended by `OnDisable` is left alone if it still reports Stop before the frame is over.

`DestroyLiveSkills` walks the list and then clears it. `Destroy` is deferred to the end of the frame, so the list does not change under the loop, and deferred destruction is also allowed while a hierarchy is being deactivated. If something else has already destroyed one of the objects, calling `Destroy` on it again does nothing. When the summon itself is destroyed the same path runs, and its children would have gone with it anyway.

One consequence is deliberate and visible: a skill that is mid-sequence is cut when the summon goes off, rather than being left in place. Whether any skill moves effects out from under its own object, so that they outlive it, still has to be checked on the skill side; nothing here reaches them. The attacking animation state is not touched on disable, since the Stop case does not reset it either.

Tests should pin the sequence down with simulated time. A summon that goes off and returns casts again after exactly one cooldown and not before. A haste change while it is off spawns nothing, and the interval after the return reflects the new value: 2.5 s for a 5 s base at 100 haste. A skill in progress is gone after the summon goes off. Finally, the first activation yields a single timer, so one cast per cooldown and not two.

@@ -3,9 +3,12 @@
  * summon ability's cooldown, then rebuilds a repeating timer whenever the hero's ability-haste
  * stat changes. Each tick pushes into _onSkillActive, which spawns a random equipped skill of the
  * owner at the summon's attachment points, and the summon plays its attack animation when that
- * skill starts. The timer ends on disable, and the subscriptions are tied to this component.
+ * skill starts. On disable the timer ends and every skill still in flight is destroyed; on a later
+ * enable the timer starts again with the latest haste. The subscriptions are tied to this
+ * component.
  */
 using System;
+using System.Collections.Generic;
 using TALNENIX.Common;
 using TALNENIX.Model;
 using MoreMountains.TopDownEngine;
@@ -25,6 +28,15 @@
         private SummonActor _summonActor;
         private HeroSkillHandler _skillHandler;
         private IDisposable _abilityUpdateRoutine;
+
+        // Spawned skills that have not reported Stop yet.
+        private readonly List<GameObject> _liveSkills = new();
+
+        // The owner's latest haste, kept while the summon is off so the next enable can use it.
+        private float _abilityHaste;
+
+        // Unity calls the first OnEnable before Start, when cooldown and haste are still unread.
+        private bool _isStarted;
 
         private void Start()
         {
@@ -55,20 +67,43 @@
             // Applies the current haste right away, so the timer starts without waiting for a
             // change.
             UpdateAbilityCoolTime(hasteRecord.GetValue());
+            _isStarted = true;
+        }
+
+        private void OnEnable()
+        {
+            // On the first enable Start has not run yet; it starts the first timer itself.
+            if (!_isStarted) return;
+
+            // A returning summon waits one full cooldown before its next cast, as after Start.
+            RestartSkillTimer();
+        }
+
+        private void OnDisable()
+        {
+            _abilityUpdateRoutine?.Dispose();
+            _abilityUpdateRoutine = null;
+            DestroyLiveSkills();
         }
 
         private void UpdateAbilityCoolTime(float abilityHaste)
         {
+            _abilityHaste = abilityHaste;
+
+            // While the summon is off the haste is only remembered; OnEnable starts the timer.
+            if (!isActiveAndEnabled) return;
+            RestartSkillTimer();
+        }
+
+        private void RestartSkillTimer()
+        {
             // Haste scales the cooldown by 100/(100+haste), rounded to 4 places: a 5 s base with
             // 25 haste gives 0.8 × 5 = 4 s, and 0 haste keeps 5 s.
-            var cooldown = CoolDown * (float)System.Math.Round(100f / (100f + abilityHaste), 4);
-            // The old timer is disposed first, so a haste change never leaves two intervals
-            // firing.
+            var cooldown = CoolDown * (float)System.Math.Round(100f / (100f + _abilityHaste), 4);
+            // The old timer is disposed first, so a restart never leaves two intervals firing.
             _abilityUpdateRoutine?.Dispose();
-            // TakeUntil ends the interval on disable; only Start and haste changes create a new
-            // one.
+            // OnDisable ends the interval; Start, haste changes and OnEnable create a new one.
             _abilityUpdateRoutine = Observable.Interval(TimeSpan.FromSeconds(cooldown))
-                .TakeUntil(this.OnDisableAsObservable())
                 .Subscribe(_ =>
                 {
                     _onSkillActive.OnNext(Unit.Default);
@@ -82,11 +117,17 @@
             if (_skillHandler.equippedSkills.Count == 0) return;
             var skill = _skillHandler.equippedSkills.GetRandom();
 
-            // A new skill object is spawned on each tick and destroyed when it reports Stop.
+            // A new skill object is spawned on each tick and destroyed when it reports Stop or
+            // when the summon is disabled, whichever comes first.
             var newSkill = Instantiate(skill.skillSo.skillPrefab);
+
+            // Registered before subscribing, so that even an immediate Stop finds it in the list.
+            var skillObject = newSkill.gameObject;
+            _liveSkills.Add(skillObject);
 
             newSkill.skillState
                 .AsObservable()
+                // A Stop after disable goes unseen here, so OnDisable destroys the skill itself.
                 .TakeUntil(this.OnDisableAsObservable())
                 .Subscribe(state =>
                 {
@@ -98,7 +139,8 @@
                             _summonActor.AnimatorStateMachine.Value = CharacterState.Attacking;
                             break;
                         case SkillStates.Stop:
-                            Destroy(newSkill.gameObject);
+                            // Skips a skill that OnDisable has already destroyed.
+                            if (_liveSkills.Remove(skillObject)) Destroy(skillObject);
                             break;
                     }
                 });
@@ -123,6 +165,17 @@
             newSkill.transform.rotation = Quaternion.Euler(0, 0, 0);
             newSkill.ForcePlaySkillSequence();
         }
+
+        private void DestroyLiveSkills()
+        {
+            // Destroy takes effect at the end of the frame, so the list is stable during the loop.
+            foreach (var skillObject in _liveSkills)
+            {
+                Destroy(skillObject);
+            }
+
+            _liveSkills.Clear();
+        }
         
     }
 }
